Pausing a character's path move and then resuming it loses the move: resuming asks for a path walk without saying which path, how long it takes, or who to tell on arrival. Resume should walk the same path again in full, with its configured duration, and finish the action on arrival. Resuming something that was not paused should do nothing. A move cut short by a pause or stop must not count as arrival, even if its completion turns up late. After a run that fails to begin, stop, pause and resume must not touch the character from an earlier run.

The action has one good description of its move, and it exists only inside GetValue. There a MoveEventArgs gets its mode, path id, duration and completion callback, goes out with PATHMOVE, and is then dropped. Resume fires PATHMOVE with nothing attached, and the comment above it says as much. So the second request names no path, no time and nobody to tell on arrival.

What the state machine does with a bare PATHMOVE is not something this class settles. It may remember the last arguments, or it may enter the state with nothing to walk. Pause has just sent FINISHED, so the walking state has probably been left and its data with it. In either case the action depends on luck for the one thing it has to guarantee, which is that a resumed walk ends and completes the action. The cure is for Resume to send the same full arguments as the first start.

Take a pathId of "patrol_a" and a duration of 10, paused after 4 seconds. Under the present lines the character gets PATHMOVE with Path, "patrol_a", 10 and OnComplete, then FINISHED, then PATHMOVE with no arguments. Under the new lines the third event carries Path, "patrol_a", 10 and a fresh callback, so when that walk ends the action finishes.

I consider sending the remaining 6 seconds instead of 10. The arguments this action fills in hold a path and a total time, but no starting point along the path. If the walk begins again from the first node, 6 seconds would squeeze the whole path into less time and the character would visibly hurry. Sending the full duration keeps the configured pace, at the cost of a longer total when a pause happens. Continuing from the exact spot would need support in the state machine, which is a separate piece of work.

Sending the move twice raises a question that a single send mostly avoids: whose completion is this? Today the callback is OnComplete itself, so any arrival finishes the action, including one raised because FINISHED cut the walk short. If the walking state reports completion as it is left, which I would have to check, a pause ends the action outright. Each send therefore takes its own number, and a completion counts only if its number is the latest and the move is still under way. In the example the first send is number 1 and the resumed one number 2, so a late callback from number 1 is ignored.

The number alone is not enough, because Resume also has to know whether there is anything to resume. A small phase covers that: idle, moving or paused. Pause turns moving into paused and leaves the other two alone, so pausing an action that has already arrived and resuming it does not send the character round again. Resume acts only on a paused move, so calling it twice sends one walk. I prefer one phase to a pair of booleans, since two flags would allow combinations that mean nothing.

Order matters in both interrupting methods. The phase has to change before FINISHED goes out, because the event may run the callback at once, inside the call. If the phase changed afterwards, that callback would still see a moving action and complete it. The same holds on the sending side: the phase becomes moving before PATHMOVE is fired, so a move that completes immediately is still accepted. Stop and Pause go on sending FINISHED whenever there is a state machine, whatever the phase, since other code may count on it to release the character.

There is a second leftover in GetValue. The empty path check returns before fsm is assigned, so the field keeps its value from an earlier run. Suppose the first run sends one NPC along "patrol_a" and a later run has an empty pathId. Today the later run fails, yet a Stop after it sends FINISHED to the NPC from the first run, which may be doing something else by then. Clearing fsm and the phase at the top of GetValue means the same Stop finds no state machine and sends nothing. The missing entity case and the not-playing case are covered by the same reset.

That reset has a price worth knowing. If an action is started again while its earlier walk is still going and the new run fails, this action can no longer stop the old walk. I accept this, because a failed run should own no character, and the old walk's completion is ignored as well since the phase is idle.

Resume reads pathId and duration as they stand at that moment instead of keeping a copy from the start. Both are plain configured fields that this class only reads, so a copy would add state for little gain. The new phase and number are runtime values, so I mark them JsonIgnore like fsm, and stored actions keep their shape. A player version derives from the same base class, and since the new members are private and no existing signature changes, it still compiles without being touched, but it has its own overrides of GetValue, Stop, Resume and Pause and so does not gain the behaviour.

Tests should use a state machine that records its events. Start, pause and resume must yield PATHMOVE with full arguments, FINISHED, then PATHMOVE with the same path and duration. Firing the first callback after the pause, or after the resume, must not finish the action, while firing the second must finish it exactly once. A callback fired after Stop must do nothing, and neither must a Resume without a pause. Finally, a run with an empty pathId after a good one must leave Stop, Pause and Resume silent.

@@ -1,6 +1,7 @@
 /*
  * Sends a character along a named path by firing PATHMOVE at the entity's state machine, with path
- * mode, the path id and a duration. The move's completion callback finishes the action, and Start
+ * mode, the path id and a duration. Only the completion of the move under way finishes the action; a
+ * move cut short by Pause or Stop does not count. Resume sends the whole move again, and Start
  * completes at once when GetValue fails.
  */
 using UnityEngine;
@@ -22,10 +23,24 @@
         [JsonIgnore]
         protected GameStateMachine fsm;
 
+        // A move that failed to start, arrived or was stopped leaves the phase at Idle.
+        private enum MovePhase { Idle, Moving, Paused }
+
+        [JsonIgnore]
+        private MovePhase movePhase;
+
+        // Tells the latest PATHMOVE from earlier ones, whose completion may still arrive.
+        [JsonIgnore]
+        private int moveSerial;
+
         protected abstract string GetId();
 
         public override bool GetValue()
         {
+            // A run that fails must not leave Stop, Pause or Resume acting on an earlier character.
+            fsm = null;
+            movePhase = MovePhase.Idle;
+
             if (!Application.isPlaying)
                 return false;
 
@@ -33,21 +48,11 @@
             if (entity == null)
                 return false;
 
-            MoveEventArgs arg = new MoveEventArgs();
-            arg.Mode = MoveMode.Path;
-
-            // The path id is checked after the entity but before fsm is assigned. An empty path
-            // therefore leaves fsm as it was (null on a first run), and Stop, Pause and Resume
-            // then act on that value.
             if (string.IsNullOrEmpty(pathId))
                 return false;
 
-            arg.PathId = pathId;
-            arg.Duration = duration;
-            arg.OnCompleted = OnComplete;
-
             fsm = entity.GetComponent<T>();
-            fsm.SendEvent("PATHMOVE", arg);
+            SendMove();
 
             return true;
         }
@@ -60,20 +65,54 @@
             }           
         }
 
+        // A first start and a resume both send the move in full.
+        private void SendMove()
+        {
+            int serial = ++moveSerial;
+
+            MoveEventArgs arg = new MoveEventArgs();
+            arg.Mode = MoveMode.Path;
+            arg.PathId = pathId;
+            arg.Duration = duration;
+            arg.OnCompleted = () => OnMoveCompleted(serial);
+
+            // Set before sending, since the move may complete inside the call.
+            movePhase = MovePhase.Moving;
+            fsm.SendEvent("PATHMOVE", arg);
+        }
+
+        private void OnMoveCompleted(int serial)
+        {
+            if (serial != moveSerial || movePhase != MovePhase.Moving)
+                return;
+
+            movePhase = MovePhase.Idle;
+            OnComplete();
+        }
+
         public override void Stop()
         {
+            movePhase = MovePhase.Idle;
             (fsm as BehaviourMachine.InternalStateBehaviour)?.SendEvent("FINISHED");
         }
 
         public override void Resume()
         {
-            // Resume sends PATHMOVE with no arguments, so the path id and duration are not passed
-            // again.
-            fsm?.SendEvent("PATHMOVE");
+            // The move has no starting point along the path, so it is sent again with its full
+            // duration.
+            if (fsm == null || movePhase != MovePhase.Paused)
+                return;
+
+            SendMove();
         }
 
         public override void Pause()
         {
+            // Changed before FINISHED goes out, so that a completion it raises is not taken for
+            // arrival.
+            if (movePhase == MovePhase.Moving)
+                movePhase = MovePhase.Paused;
+
             (fsm as BehaviourMachine.InternalStateBehaviour)?.SendEvent("FINISHED");
         }
 
